In the room dialog the Penanggung Jawab box accepts typing, but what is typed there never reaches the saved row. Someone can overwrite the name, press Simpan and still save the previous person, and emptying the box does not remove that person either.

What the box shows must be what gets saved. Emptying it should remove the responsible person. Names already responsible for a room should complete while typing and be accepted without opening the list. A name that is unknown or shared by several people should turn red and must not be saved silently: Simpan should offer the list instead.

The responsible person lives in two places on txtPenanggungJawab. Text carries the name for the reader, and Tag carries the CARDS key that the save writes into the penanggungjawab column. Run fills both from the loaded row, and the search button fills both when the popup returns OK. Nothing else brings them together, although the box is an ordinary editable TextBox.

That is the whole cause. The comment in btnPenanggungJawab_Click even admits it: typed text is never saved, because only Tag is written. The person at the screen has no way to know this. They see a name they typed, press Simpan, and the stored key is still the old one.

Take a room loaded with key 12 and the name "Dokter A". Typing "Dokter B" over it and saving leaves Tag at 12, so the statement receives '12' and the room still belongs to Dokter A. Emptying the box gives the same '12', because the null branch looks at Tag, and Tag is not null. On a new room Tag starts out null, so typing "Dokter B" writes null and the name is simply lost.

The cheapest cure would be to make the box read-only. That stops the misleading typing but leaves no way to remove a person, and it pushes every entry through the popup. Since the same person may well look after several rooms, I prefer to let typing work and to fall back on the popup when the text alone cannot settle who is meant.

The next question is which names typed text may match. Searching all of CARDS looks natural, but the popup is opened with RunDataCards(2), and that argument probably restricts the kind of card on offer. A free search could then accept a card that the popup would never show. I do not want to duplicate a rule that I would have to guess at.

So I match only against people who are already responsible for some room. An inner join from apotek_ruangan to cards yields them, and those keys presumably came through the same popup in the first place. Anyone new is still picked from the list once. After that pick I add the person to the known names, so clearing and retyping the name in the same dialog also works.

To tell whether the text has moved away from the key, I need the name that belongs to the current Tag. A small field, _namaPenanggungJawab, holds it, and TetapkanPenanggungJawab becomes the one place that sets key, name and text together. Run and the popup path both go through it, so the two halves can no longer be set separately.

CocokkanPenanggungJawab then decides in a fixed order. Text equal to the current name keeps the current key, ignoring case and outer spaces. Empty text clears the key. Otherwise exactly one known person with that name is taken, and anything else turns the text red and returns false. With key 12 and "Dokter A" loaded, typing "dokter b" when only key 15 has that name sets Tag to 15 and restores the stored spelling, so the save writes '15'. Emptying the box sets Tag to null and writes null.

Comparing with the current name first matters for two cases. If two people are both called "Dokter A", reopening a room and saving it must not suddenly become ambiguous; the unchanged text keeps key 12. And if a row has a key but no name comes back for it, the box is empty from the start. Empty then equals the stored empty name, so the key survives a save instead of being wiped by someone who only corrected the keterangan. The price is that such a nameless key cannot be cleared by emptying the box, though another person can still be picked over it.

The match runs when the box loses focus, which gives early feedback, and again as the last step of CekSebelumSimpan. I do not rely on the focus event alone, because a save started from the keyboard may not move focus first. Leaving the box never raises a message, so someone on the way to Batal is not interrupted. On save, kode and nama are still checked first, with the same texts and in the same order.

When the text cannot be settled at save time, PastikanPenanggungJawab says whether the name is unknown or shared by several people, and asks whether to open the list. A pick there lets the save go on, since Simpan has already been pressed and the choice is explicit. Answering No, or cancelling the popup, puts the focus back in the box and saves nothing. Cancelling the popup from the search button leaves key and text as they were, as it does today.

I load the known names in the Shown handler, which exists and is empty. The constructor would be the wrong place, because a caller that only wants to delete a room would pay for a query it has no use for. If the query fails, the handler shows the message and the dialog stays usable: names simply do not complete, and the popup still works. The names sit in a dictionary by key, so one person is never counted twice.

For completion I use the TextBox's own custom source in Append mode, not the variant with a suggestion list. Escape is probably how people leave this dialog, and a suggestion list that also wants Escape could make that key close more than intended. Append completes in place and leaves the remainder selected. The dialog is created with new before it is used, so filling the names on first showing is enough.

A test should pin the outcomes by the value that reaches the penanggungjawab column. Unchanged text keeps the loaded key, including when the name is duplicated or missing. Emptied text gives null, and a unique known name gives its key regardless of case. An unknown or shared name writes nothing until a person is picked, or the box is emptied or corrected. It is also worth checking by hand that a freshly picked person can be cleared and typed again. The statement itself and the stored format do not change; only the key that goes into it now agrees with the box.

@@ -2,10 +2,12 @@
  * Edits a single APOTEK_RUANGAN row in a modal dialog, and deletes such rows on request. The row
  * holds kode, nama, a responsible person, keterangan and a commission percentage. Run sets the
  * mode and id; in edit mode it loads the row joined with CARDS to get the person's name, then
- * blocks in ShowDialog. The person is chosen through frmDataPopUp, and the chosen key is kept in
- * txtPenanggungJawab.Tag, which the save writes as the penanggungjawab column. Simpan validates
- * kode and nama, gets a new noindex for a new room and saves everything in one update-or-insert
- * matched on noindex. HapusDataRuangan refuses rooms that are referenced in penjualan.
+ * blocks in ShowDialog. The person is chosen through frmDataPopUp or typed by name, and the key is
+ * kept in txtPenanggungJawab.Tag, which the save writes as the penanggungjawab column. Typed names
+ * are matched against the persons who are already responsible for a room; an emptied box removes
+ * the person. Simpan validates kode, nama and the person, gets a new noindex for a new room and
+ * saves everything in one update-or-insert matched on noindex. HapusDataRuangan refuses rooms that
+ * are referenced in penjualan.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// the save fetches a new key before writing.
         /// </summary>
         private bool _isEdited;
+        /// <summary>
+        /// Holds the name that belongs to the key in txtPenanggungJawab.Tag. When the text differs
+        /// from it, the user has typed something that still has to be matched to a key.
+        /// </summary>
+        private string _namaPenanggungJawab = "";
+        /// <summary>
+        /// Maps the CARDS noindex of every person known to be responsible for a room to the name.
+        /// Typed names are looked up here.
+        /// </summary>
+        private readonly Dictionary<string, string> _daftarPenanggungJawab = new Dictionary<string, string>();
 
         /// <summary>
         /// Required designer variable.
@@ -95,8 +107,9 @@
 
         private bool CekSebelumSimpan()
         {
-            // Only exactly empty text fails, so whitespace passes. Kode is checked before Nama,
-            // and focus goes to the first failing field.
+            // For Kode and Nama only exactly empty text fails, so whitespace passes. Kode is
+            // checked before Nama and the responsible person comes last. Focus goes to the first
+            // failing field.
             if (txtKodeRuangan.Text == "")
             {
                 MessageBox.Show("Kode Ruangan Tidak Boleh Kosong");
@@ -109,8 +122,100 @@
                 txtNamaRuangan.Focus();
                 return false;
             }
+            else if (!PastikanPenanggungJawab())
+            {
+                txtPenanggungJawab.Focus();
+                return false;
+            }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Sets key, name and text of the responsible person together, so that the box always shows
+        /// the person whose key is saved. A null id means that the room has no such person.
+        /// </summary>
+        private void TetapkanPenanggungJawab(object id, string nama)
+        {
+            _namaPenanggungJawab = nama ?? "";
+            txtPenanggungJawab.Tag = id;
+            txtPenanggungJawab.Text = _namaPenanggungJawab;
+            txtPenanggungJawab.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
+        private static bool NamaSama(string nama1, string nama2)
+        {
+            return string.Equals(nama1.Trim(), nama2.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keys of all known persons with the given name. More than one key means that
+        /// the name alone does not identify the person.
+        /// </summary>
+        private List<string> CariPenanggungJawab(string nama)
+        {
+            List<string> hasil = new List<string>();
+            foreach (KeyValuePair<string, string> item in _daftarPenanggungJawab)
+            {
+                if (NamaSama(item.Value, nama))
+                    hasil.Add(item.Key);
+            }
+            return hasil;
+        }
+
+        /// <summary>
+        /// Brings Tag in line with the text of the box. Returns false, and shows the text in red,
+        /// when the text does not identify exactly one known person. Tag is then left alone.
+        /// </summary>
+        private bool CocokkanPenanggungJawab()
+        {
+            string nama = txtPenanggungJawab.Text;
+
+            // The current person comes first. This keeps the key when several persons share the
+            // name, and also when the key has no name and the box was empty from the start.
+            if (NamaSama(nama, _namaPenanggungJawab))
+            {
+                TetapkanPenanggungJawab(txtPenanggungJawab.Tag, _namaPenanggungJawab);
+                return true;
+            }
+
+            if (nama.Trim() == "")
+            {
+                TetapkanPenanggungJawab(null, "");
+                return true;
+            }
+
+            List<string> cocok = CariPenanggungJawab(nama);
+            if (cocok.Count == 1)
+            {
+                TetapkanPenanggungJawab(cocok[0], _daftarPenanggungJawab[cocok[0]]);
+                return true;
+            }
+
+            txtPenanggungJawab.ForeColor = System.Drawing.Color.Firebrick;
+            return false;
+        }
+
+        /// <summary>
+        /// Used before saving. A name that cannot be matched is reported and the list is offered;
+        /// the result is true only when the person is settled.
+        /// </summary>
+        private bool PastikanPenanggungJawab()
+        {
+            if (CocokkanPenanggungJawab())
+                return true;
+
+            string nama = txtPenanggungJawab.Text.Trim();
+            string pesan;
+            if (CariPenanggungJawab(nama).Count > 1)
+                pesan = "Ada beberapa Penanggung Jawab dengan nama '" + nama + "'.";
+            else
+                pesan = "Penanggung Jawab '" + nama + "' tidak dikenal.";
+
+            if (MessageBox.Show(pesan + " Pilih dari daftar ??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            return PilihPenanggungJawab();
         }
 
         /// <summary>
@@ -137,9 +242,10 @@
                 {
                     txtKodeRuangan.Text = row["kode"].ToString();
                     txtNamaRuangan.Text = row["nama"].ToString();
-                    // Tag keeps the CARDS noindex that gets saved. Text only shows the name.
-                    txtPenanggungJawab.Tag = row.IsNull("penanggungjawab") ? null : row["penanggungjawab"];
-                    txtPenanggungJawab.Text = row["namapenanggungjawab"].ToString();
+                    // The CARDS noindex is what gets saved. The name is shown and remembered, so
+                    // that typing over it can be noticed.
+                    TetapkanPenanggungJawab(row.IsNull("penanggungjawab") ? null : row["penanggungjawab"],
+                        row["namapenanggungjawab"].ToString());
                     txtKeterangan.Text = row["keterangan"].ToString();
                     // nmKomisi keeps its default range of 0 to 100. Assigning a stored value
                     // outside it throws, and the exception reaches the caller of Run.
@@ -174,7 +280,8 @@
                 }
                 string idPenanggungJawab = "";
                 // A null Tag writes an unquoted SQL null. Otherwise the key goes in quoted, e.g.
-                // key 12 becomes '12'.
+                // key 12 becomes '12'. CekSebelumSimpan has already matched Tag to the text, so an
+                // emptied box arrives here as null.
                 if (txtPenanggungJawab.Tag == null)
                     idPenanggungJawab = "null";
                 else
@@ -214,25 +321,69 @@
 
         private void frmDataRuangan_Shown(object sender, EventArgs e)
         {
+            try
+            {
+                // Only persons who already have a room are offered while typing. Anyone else is
+                // picked through the popup, which decides which cards may be chosen.
+                DataTable table = FirebirdAccess.GetDataTable("select distinct c.noindex, c.nama from apotek_ruangan r " +
+                    "inner join cards c on r.penanggungjawab = c.noindex order by c.nama");
+                foreach (DataRow row in table.Rows)
+                    DaftarkanPenanggungJawab(row["noindex"].ToString(), row["nama"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // Without the names the dialog still works, the person is then picked by popup.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a person available for typing. Persons without a name are skipped, because no text
+        /// could ever match them.
+        /// </summary>
+        private void DaftarkanPenanggungJawab(string id, string nama)
+        {
+            if (nama == null || nama.Trim() == "")
+                return;
+
+            _daftarPenanggungJawab[id] = nama;
+            if (!txtPenanggungJawab.AutoCompleteCustomSource.Contains(nama))
+                txtPenanggungJawab.AutoCompleteCustomSource.Add(nama);
+        }
+
+        private void txtPenanggungJawab_Leave(object sender, EventArgs e)
+        {
+            // No message here, an unmatched name only turns red. The save asks about it.
+            CocokkanPenanggungJawab();
         }
 
         private void btnPenanggungJawab_Click(object sender, EventArgs e)
         {
-            // Each click creates a new popup and stores it in frm.DataPopUp, replacing the earlier
+            PilihPenanggungJawab();
+        }
+
+        /// <summary>
+        /// Lets the user pick the responsible person from the popup. Returns false when the popup
+        /// is cancelled; key and text then stay as they were.
+        /// </summary>
+        private bool PilihPenanggungJawab()
+        {
+            // Each call creates a new popup and stores it in frm.DataPopUp, replacing the earlier
             // reference.
             frm.DataPopUp = new frmDataPopUp();
             frm.DataPopUp.RunDataCards(2);
             frm.DataPopUp.ShowDialog();
-            // Name and Tag change only when the popup returns OK, so cancelling keeps the previous
-            // responsible person. Text typed into txtPenanggungJawab is never saved, because only
-            // Tag is written.
-            if (frm.DataPopUp.DialogResult == DialogResult.OK)
-            {
-                // The chosen key is read from the static frmDataPopUp.resultKey, not from the
-                // popup instance. The displayed name is fetched fresh from CARDS with that key.
-                txtPenanggungJawab.Text = FirebirdAccess.MyLookup("NAMA", "CARDS", "NOINDEX", frmDataPopUp.resultKey);
-                txtPenanggungJawab.Tag = frmDataPopUp.resultKey;
-            }
+            if (frm.DataPopUp.DialogResult != DialogResult.OK)
+                return false;
+
+            // The chosen key is read from the static frmDataPopUp.resultKey, not from the popup
+            // instance. The displayed name is fetched fresh from CARDS with that key.
+            string nama = FirebirdAccess.MyLookup("NAMA", "CARDS", "NOINDEX", frmDataPopUp.resultKey);
+            TetapkanPenanggungJawab(frmDataPopUp.resultKey, nama);
+            // A picked person can be typed from now on, even before the room is saved.
+            if (txtPenanggungJawab.Tag != null)
+                DaftarkanPenanggungJawab(txtPenanggungJawab.Tag.ToString(), nama);
+            return true;
         }
 
         private void frmDataRuangan_KeyDown(object sender, KeyEventArgs e)
@@ -395,10 +546,13 @@
             // 
             // txtPenanggungJawab
             // 
+            this.txtPenanggungJawab.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.txtPenanggungJawab.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtPenanggungJawab.Location = new System.Drawing.Point(126, 109);
             this.txtPenanggungJawab.Name = "txtPenanggungJawab";
             this.txtPenanggungJawab.Size = new System.Drawing.Size(243, 22);
             this.txtPenanggungJawab.TabIndex = 106;
+            this.txtPenanggungJawab.Leave += new System.EventHandler(this.txtPenanggungJawab_Leave);
             // 
             // txtKeterangan
             //
